Administrators have no way to check whether the saved payment configuration actually works. The Mollie API is only contacted implicitly, when the configuration page builds its list of payment methods, and a failure shows up there as a short error in the method list. The API-key sanity warnings (wrong prefix, or a key that does not match the sandbox setting) only appear right after saving. I want a one-click connection test for the active store scope. It should report success with the API mode and how many payment methods are available. On failure it should show the error, and it should also repeat the key warnings.

Right now the controller talks to the payment provider in exactly one place, `LoadAvailableMethodsAsync`. It checks `_molliePaymentManager.GetApiKey(settings)` for emptiness, calls `GetAllMethodsAsync`, and turns any exception into `model.MethodListError`. That is a side effect of rendering the page, not a deliberate check. The result sits inside the method list rather than in a notification the administrator expects to read. The checks on the key itself live only in the POST `Configure` action. There a `test_`/`live_` prefix check warns with the `ApiKey.SandboxMismatch` or `ApiKey.Invalid` resource, and it runs only at the moment of saving.

What I want is an explicit action the admin can trigger from the configuration page, following the same pattern the controller already uses for `ExtendTrial`, `ClearLogFile` and `GetLogFile`. That pattern is a plain action guarded by `CheckPermission(StandardPermission.Configuration.MANAGE_PAYMENT_METHODS)` that does its work, raises notifications and redirects back to `Configure` in the admin area. Testing the saved configuration for the active store scope fits that pattern well. I load the settings with `GetActiveStoreScopeConfigurationAsync` and `LoadSettingAsync<MolliePaymentSettings>(storeScope)`, exactly as both `Configure` actions do.

I considered a third POST handler on the form, using `FormValueRequired` the way the save handler uses `"save"`, to test the values typed but not yet saved. The trouble is what happens afterwards. The existing flow re-renders via `Configure()`, which reloads stored settings. The admin would see a success message about a key that the page no longer shows. Testing what is stored avoids that mismatch, and the answer is unambiguous: this is what checkout will use.

The key warnings should not be written twice. I move the prefix logic out of the save action into a private helper that takes the key and the sandbox flag. It returns silently for a blank key, then raises the same two warnings with the same resource keys. The save action calls it with `apiKey` and `molliePaymentSettings.UseSandbox`, exactly the values the inline block used. It keeps its own `apiKeyIsTest`/`apiKeyIsLive` locals, because the debug log line after it still needs them to build `apiMode`. So saving produces the same warnings as today. Take a saved key of `live_xyz` with `UseSandbox` true: the save still shows the sandbox-mismatch warning. A key `abc123` still shows the invalid-key warning, and a blank key shows nothing.

Likewise the text for the API mode is already computed in the GET `Configure` from `IsTestMode` and the `ApiMode.Sandbox`/`ApiMode.Live` resources. The connection test wants the same text in its success message, so I pull that expression into a small helper. `Configure` keeps calling it only when `model.ApiKey` is not blank, as now.

The action itself behaves like the method list loading, but reports through notifications. If `GetApiKey` returns a blank value, it shows the existing `AvailableMethods.FetchError` resource as an error and redirects without calling the API, matching the early return in `LoadAvailableMethodsAsync`. Otherwise it runs the key warnings first. That way a sandbox mismatch is visible even when the call succeeds, which matters because a live key with sandbox enabled may well still connect.

Next it calls `GetAllMethodsAsync` and counts the methods with the same filter the list uses: not null and non-blank `Id`. It then reports success with the mode text and that count. An exception is logged through `_logger.ErrorAsync` with the exception attached, as the list loader does, and shown using the existing `AvailableMethods.Error` format resource with the exception message. The success text is a literal, in line with the literal "Trial extended" that `ExtendTrial` already uses, so no new locale resource has to be installed.

For an example, take a stored key `test_abc` with `UseSandbox` true and a provider answering with four methods, one of which has an empty id. Today the admin sees three rows in the method list and nothing else. With the test action they get a success notification saying the test succeeded in the sandbox mode text with 3 payment method(s) available. With the same key but `UseSandbox` false, they also see the sandbox-mismatch warning. Since the mode text comes from `IsTestMode`, which probably looks at the key or the sandbox flag, the two messages together make the inconsistency obvious.

The diagnostic trace goes through `PluginLogAsync`, so it is written only when `showDebugInfo` is on, just like `ExtendTrial` logs its debug output. It records the store scope, sandbox flag and method count, but never the key itself. The licence and trial handling is untouched. The test does not call `NotifyLicenseMessageAsync`, because the redirect lands on `Configure`, which already does.

Edge cases worth pinning down in tests are these. A blank key must not reach `GetAllMethodsAsync` and must produce exactly one error notification. A whitespace-only key is treated as blank by both the action's own check and the warning helper. An exception from the manager must be logged and surfaced, never rethrown. Methods with empty ids must not be counted. The save action must still raise the same warnings for mismatched and unprefixed keys, and none for an empty one. The configuration view probably needs a button or link pointing at the new action; that has to be checked when wiring up the page. The route itself needs nothing special, since the sibling actions are reached the same way.

@@ -173,6 +173,34 @@
             return string.Join(",", selectedIds);
         }
 
+        private async Task<string> GetApiModeTextAsync(MolliePaymentSettings settings)
+        {
+            return await _localizationService.GetResourceAsync(_molliePaymentManager.IsTestMode(settings) ? "Plugins.MelveVo.MolliePayment.Configuration.ApiMode.Sandbox" : "Plugins.MelveVo.MolliePayment.Configuration.ApiMode.Live");
+        }
+
+        private async Task WarnAboutApiKeyAsync(string apiKey, bool useSandbox)
+        {
+            if (string.IsNullOrWhiteSpace(apiKey))
+                return;
+
+            bool apiKeyIsTest = apiKey.StartsWith("test_", StringComparison.OrdinalIgnoreCase);
+            bool apiKeyIsLive = apiKey.StartsWith("live_", StringComparison.OrdinalIgnoreCase);
+
+            if (apiKeyIsTest || apiKeyIsLive)//validate and warning
+            {
+                if (apiKeyIsTest != useSandbox)
+                {
+                    var msg = await _localizationService.GetResourceAsync("Plugins.MelveVo.MolliePayment.Configuration.ApiKey.SandboxMismatch");
+                    WarningNotification(msg);
+                }
+            }
+            else
+            {
+                var msg = await _localizationService.GetResourceAsync("Plugins.MelveVo.MolliePayment.Configuration.ApiKey.Invalid");
+                WarningNotification(msg);
+            }
+        }
+
         #endregion
 
         [CheckPermission(StandardPermission.Configuration.MANAGE_PAYMENT_METHODS)]
@@ -224,7 +252,7 @@
             await LoadAvailableMethodsAsync(model, molliePaymentSettings);
 
             if (!string.IsNullOrWhiteSpace(model.ApiKey))
-                model.ApiMode = await _localizationService.GetResourceAsync(_molliePaymentManager.IsTestMode(molliePaymentSettings) ? "Plugins.MelveVo.MolliePayment.Configuration.ApiMode.Sandbox" : "Plugins.MelveVo.MolliePayment.Configuration.ApiMode.Live");
+                model.ApiMode = await GetApiModeTextAsync(molliePaymentSettings);
 
             // Add Site info
             model.LicenseStatus = await _testDataPlugin.GetLicenseStatusAsync();
@@ -366,22 +394,7 @@
             bool apiKeyIsTest = apiKey.StartsWith("test_", StringComparison.OrdinalIgnoreCase);
             bool apiKeyIsLive = apiKey.StartsWith("live_", StringComparison.OrdinalIgnoreCase);
 
-            if (!string.IsNullOrWhiteSpace(apiKey))
-            {
-                if (apiKeyIsTest || apiKeyIsLive)//validate and warning
-                {
-                    if (apiKeyIsTest != molliePaymentSettings.UseSandbox)
-                    {
-                        var msg = await _localizationService.GetResourceAsync("Plugins.MelveVo.MolliePayment.Configuration.ApiKey.SandboxMismatch");
-                        WarningNotification(msg);
-                    }
-                }
-                else
-                {
-                    var msg = await _localizationService.GetResourceAsync("Plugins.MelveVo.MolliePayment.Configuration.ApiKey.Invalid");
-                    WarningNotification(msg);
-                }
-            }
+            await WarnAboutApiKeyAsync(apiKey, molliePaymentSettings.UseSandbox);
 
             //notification about successful saving
             if(_showDebugInfo || model.showDebugInfo)
@@ -449,5 +462,37 @@
             }
             return RedirectToAction("Configure", "MolliePaymentSettings", new { area = AreaNames.ADMIN });
         }
+
+        [CheckPermission(StandardPermission.Configuration.MANAGE_PAYMENT_METHODS)]
+        public async Task<IActionResult> TestConnection()
+        {
+            var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+            var molliePaymentSettings = await _settingService.LoadSettingAsync<MolliePaymentSettings>(storeScope);
+
+            if (string.IsNullOrWhiteSpace(_molliePaymentManager.GetApiKey(molliePaymentSettings)))
+            {
+                ErrorNotification(await _localizationService.GetResourceAsync("Plugins.MelveVo.MolliePayment.Configuration.AvailableMethods.FetchError"));
+                return RedirectToAction("Configure", "MolliePaymentSettings", new { area = AreaNames.ADMIN });
+            }
+
+            await WarnAboutApiKeyAsync(molliePaymentSettings.ApiKey ?? "", molliePaymentSettings.UseSandbox);
+
+            try
+            {
+                var methods = await _molliePaymentManager.GetAllMethodsAsync(molliePaymentSettings);
+                var methodCount = methods.Count(m => m != null && !string.IsNullOrWhiteSpace(m.Id));
+                var apiMode = await GetApiModeTextAsync(molliePaymentSettings);
+
+                await PluginLogAsync($"Mollie connection test | store={storeScope} | sandbox={molliePaymentSettings.UseSandbox} | methods={methodCount}");
+                SuccessNotification($"Connection test succeeded ({apiMode}): {methodCount} payment method(s) available");
+            }
+            catch (Exception exc)
+            {
+                await _logger.ErrorAsync("Mollie connection test failed: " + exc.Message, exc);
+                ErrorNotification(string.Format(await _localizationService.GetResourceAsync("Plugins.MelveVo.MolliePayment.Configuration.AvailableMethods.Error"), exc.Message));
+            }
+
+            return RedirectToAction("Configure", "MolliePaymentSettings", new { area = AreaNames.ADMIN });
+        }
     }
 }
